Saving a contact-person talk mishandles the difference between a new record and an existing one, in both the ordinary form and the party-join form. A brand-new record is answered with the edit message. Editing an existing record moves it to the saver's company and branch, resets its temp, checked, valid and delete flags and its order number, and never notes who edited it or when. An edit should keep those stored values and record the editor and edit time, and the message should match what happened. Both forms should follow one set of rules so they cannot drift apart.

Both save actions build a fresh PConnectPeople, copy the posted fields into it, look up whatever is stored under the same key, and pass the fresh object to SaveOrUpdate. That design is reasonable, but it has a consequence: anything not assigned explicitly is saved as a blank object's default. The stored record is consulted only for IDN, the two flow flags, the creation time and the creator. Everything else the form does not supply is either taken from the login or lost.

The first visible fault is the message. It is chosen by KeyValue == "", yet right after that the key goes through Guid.Parse, which throws on an empty string. So the branch that says 新增成功。 can never reach the user: either the key is a real Guid and the text is 编辑成功。, or parsing fails and the catch block answers. The comment on the key says that a new form normally arrives with a Guid already made for it, so KeyValue cannot tell an insert from an update.

Take a new form posted with KeyValue "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and nothing stored under it. At present the record is created with the current user as creator, and the reply reads 编辑成功。 Once the message depends on stored == null, the same post creates the same record and the reply reads 新增成功。 A second save under that key finds the stored record and reads 编辑成功。, which is now true.

The second fault is ownership of the data. CompanyID, BranchID and BranchName are always set from CurrentLoginUser, and the present comment says outright that saving someone else's record moves it to the saver's company and branch. IDN, by contrast, is kept from the stored record. The Chinese comment above the lookup says the original unit is to be kept when editing, so treating company and branch differently from IDN looks like an oversight rather than a rule.

Consider a record stored with branch B1 and edited by someone whose login carries branch B2. Today the saved row has B2 and that branch's name, while its creator is still the original one. Any list that selects by branch would then probably stop showing it to B1. With the stored values kept, the row stays at B1, and only the fields the editor typed change. For a new record, company and branch still come from the login exactly as before.

The third fault is quieter. IsTemp, IsChecked, IsValid, DelFlag and OrderNo are never assigned, and the comment at the top of the save admits they keep whatever a new PConnectPeople holds. A record stored with OrderNo 7 and IsChecked true therefore loses both the first time somebody corrects its address. I carry these five across from the stored record, so an edit that says nothing about them leaves them alone.

EditDate and EditUserId are in the same unassigned group, but they need a different answer. Copying the stored values would preserve them, yet an edit is exactly the event they should describe. So on an edit I set them to DateTime.Now and CurrentUserId, the same sources the creation fields use on insert. On an insert I leave both as they are today, because a record that has only been created has not been edited, and its creation time and creator already say who and when.

I considered changing the stored object in place and saving that, which would keep every unmentioned property automatically. It is shorter, but it alters which instance reaches SaveOrUpdate, and how the data layer treats a loaded object that is modified before a later lookup fails would still have to be checked. Filling a separate entity and copying a named set of values keeps the present way of persisting. The price is that a property added to the entity later must be added to that set too.

The party-join action is the other half of the problem. Its body repeats the same assignments in a slightly different order, with the same message test, the same login-based company and branch, and the same unassigned fields. Correcting only one action would leave the two forms disagreeing about what an edit preserves; correcting both by hand would leave two copies to keep aligned. I prefer one private routine, with both public actions calling it.

Keeping that routine private matters in an MVC controller, since a public method would become reachable as an action of its own. The names and parameters of the two actions stay as they are, including currentStep on the party-join one, which goes on being unused. Dropping it would gain little, and a page probably posts it. Both stay HttpPost, and both still return the JsonMessage text through Content.

The two bodies differ in order: the party-join version loads the stored record before copying the posted fields, while the ordinary one loads it after most of them. Nothing in the copied fields depends on the stored record, so the later position serves both. The message and the company and branch assignments do need the lookup, so they move below it. If a user or organize lookup throws first, the reply is still the failure message with code "-1", and nothing has been saved by that point.

Some inputs should give the same result as now. An empty or malformed KeyValue still throws in Guid.Parse and comes back as 操作失败： followed by the exception text. The form fields, including scores, status and the Backup values, are still taken from the post even when blank. Flow flags are still false for a new record and kept for an old one. Records already reset by earlier edits are not repaired; their present values are simply kept from now on, and the same goes for records already moved to another branch.

The comments need care, because several describe the behaviour being corrected. The note that unassigned fields keep defaults, the one saying the message comes from KeyValue alone, the one about moving a record to the saver's company, and the count of five fields reused from the stored record would all become false. The summary at the head of the file lists what an edit keeps, so it has to name the wider set and the edit stamp. The party-join description should no longer claim a different loading order.

A test should run the same cases through both actions with a stubbed business object and inspect the entity handed to SaveOrUpdate. With LoadFromId returning null, expect login values for company and branch, no edit stamp and 新增成功。 With a stored record whose company, branch, flags and order number differ from the login and from the defaults, expect all of them unchanged, EditUserId equal to the current user, a fresh EditDate and 编辑成功。 A last case with an empty key should expect code "-1" and no save at all.

@@ -5,8 +5,9 @@
  * PConnectPeople business object, and map each entity to a flat row that adds the creator's user
  * name and a dictionary label for the talked-user type. EntityJson fills the edit form with
  * defaults and a fresh key for new records, and SubmitForm or SubmitFormForPartyJoin save under
- * that key, keeping the stored creator, creation time, IDN and flow flags when a record already
- * exists. Delete removes each record's PConnectPeopleContent detail rows before the record itself,
+ * that key through one shared routine. A record that already exists keeps its stored creator,
+ * creation time, company, branch, IDN, flow and state flags and order number, and gets a new edit
+ * time and editor. Delete removes each record's PConnectPeopleContent detail rows before the record itself,
  * and the print action returns those rows together with a QR image that points at the OpinionTable
  * page.
  */
@@ -545,18 +546,22 @@
         [HttpPost]
         public ActionResult SubmitForm(string KeyValue, PConnectPeople formT)
         {
+            return SaveConnectPeople(KeyValue, formT);
+        }
+
+        /// <summary>
+        /// Shared save behind SubmitForm and SubmitFormForPartyJoin, so that both forms treat new
+        /// and existing records alike. Private, so MVC does not expose it as an action.
+        /// </summary>
+        private ActionResult SaveConnectPeople(string KeyValue, PConnectPeople formT)
+        {
             // Any exception, including a failed Guid.Parse or a failed lookup, is turned into a
             // failure message with code "-1" and the exception text.
             try
             {
-                // A new entity is filled field by field rather than changing the stored one;
-                // fields not assigned here, such as EditDate, EditUserId, IsTemp, IsChecked,
-                // IsValid, DelFlag and OrderNo, keep whatever a new PConnectPeople holds when it
-                // is saved.
+                // A new entity is filled field by field rather than changing the stored one; the
+                // values that do not come from the form are set after the stored record is loaded.
                 PConnectPeople pConnectPeopleEntity = new PConnectPeople();
-                // Picks the add or edit message from KeyValue alone, not from whether a stored
-                // record is found.
-                string msg = KeyValue == "" ? "新增成功。" : "编辑成功。";
                 // The key comes from KeyValue, normally the Guid that EntityJson made for a new
                 // form; null or non-GUID text throws and ends in the catch block.
                 pConnectPeopleEntity.PConnectPeopleOID = Guid.Parse(KeyValue);
@@ -575,19 +580,20 @@
                 pConnectPeopleEntity.TalkingAddr = formT.TalkingAddr;
                 pConnectPeopleEntity.Host = formT.Host;
                 pConnectPeopleEntity.ParticipantsNumber = formT.ParticipantsNumber;
-                // Company and branch always come from the current login, so saving someone else's
-                // record moves it to the saver's company and branch.
-                pConnectPeopleEntity.CompanyID = CurrentLoginUser.CompanyID;
-                pConnectPeopleEntity.BranchID = CurrentLoginUser.PartyBranch_FK;
-                pConnectPeopleEntity.BranchName = CurrentLoginUser.PartyBranchName;
                 // Scores and status are taken from the form as they are, with no range check here.
                 pConnectPeopleEntity.Score = formT.Score;
                 pConnectPeopleEntity.RealScore = formT.RealScore;
                 pConnectPeopleEntity.Status = formT.Status;
                 //编辑已存的记录时保留原单位、流程状态与创建人、创建时间
                 PConnectPeople stored = _IPConnectPeopleBll.LoadFromId(pConnectPeopleEntity.PConnectPeopleOID);
-                // An existing record keeps its IDN, while a new one takes the saver's IDN; the
-                // stored record is loaded once and reused for the five fields below.
+                // A new form already carries a key, so only the lookup tells an insert from an
+                // edit.
+                string msg = stored == null ? "新增成功。" : "编辑成功。";
+                // Company, branch and IDN come from the login for a new record only; an existing
+                // one stays where it was recorded, whoever saves it.
+                pConnectPeopleEntity.CompanyID = stored == null ? CurrentLoginUser.CompanyID : stored.CompanyID;
+                pConnectPeopleEntity.BranchID = stored == null ? CurrentLoginUser.PartyBranch_FK : stored.BranchID;
+                pConnectPeopleEntity.BranchName = stored == null ? CurrentLoginUser.PartyBranchName : stored.BranchName;
                 pConnectPeopleEntity.IDN = stored == null ? CurrentLoginUser.IDN : stored.IDN;
                 // The flow flags are never taken from the form: a new record starts with
                 // StartFlowFlag false and IsFlowEnd false, and an edit keeps the stored values, so
@@ -603,6 +609,19 @@
                 // on insert, which keeps the creator filter of the grid actions stable.
                 pConnectPeopleEntity.Sys_CreateTime = stored == null ? DateTime.Now : stored.Sys_CreateTime;
                 pConnectPeopleEntity.Sys_Creater = stored == null ? CurrentUserId : stored.Sys_Creater;
+                if (stored != null)
+                {
+                    // These are not taken from the form, so an edit carries them over instead of
+                    // resetting them to the defaults of a new PConnectPeople.
+                    pConnectPeopleEntity.IsTemp = stored.IsTemp;
+                    pConnectPeopleEntity.IsChecked = stored.IsChecked;
+                    pConnectPeopleEntity.IsValid = stored.IsValid;
+                    pConnectPeopleEntity.DelFlag = stored.DelFlag;
+                    pConnectPeopleEntity.OrderNo = stored.OrderNo;
+                    // Only an edit is stamped; a new record has just its creation time and creator.
+                    pConnectPeopleEntity.EditDate = DateTime.Now;
+                    pConnectPeopleEntity.EditUserId = CurrentUserId;
+                }
                 // One call covers both insert and update, decided by the business object for this
                 // key.
                 _IPConnectPeopleBll.SaveOrUpdate(pConnectPeopleEntity);
@@ -619,66 +638,13 @@
         }
 
         /// <summary>
-        /// Same save as SubmitForm, used from the party-join form; the stored record is loaded
-        /// before the other fields are copied, and currentStep is not used in this action.
+        /// Same save as SubmitForm, used from the party-join form; currentStep is not used in this
+        /// action.
         /// </summary>
         [HttpPost]
         public ActionResult SubmitFormForPartyJoin(string KeyValue, PConnectPeople formT,string currentStep)
         {
-            try
-            {
-                // Fresh entity; unassigned fields keep the defaults of a new PConnectPeople.
-                PConnectPeople pConnectPeopleEntity = new PConnectPeople();
-                string msg = KeyValue == "" ? "新增成功。" : "编辑成功。";
-                // Throws on non-GUID KeyValue, which the catch below turns into a failure message.
-                pConnectPeopleEntity.PConnectPeopleOID = Guid.Parse(KeyValue);
-                //编辑已存的记录时保留原单位、流程状态与创建人、创建时间
-                PConnectPeople stored = _IPConnectPeopleBll.LoadFromId(pConnectPeopleEntity.PConnectPeopleOID);
-                // Existing records keep their creation time and creator; new ones get now and the
-                // current user.
-                pConnectPeopleEntity.Sys_CreateTime = stored == null ? DateTime.Now : stored.Sys_CreateTime;
-                pConnectPeopleEntity.Sys_Creater = stored == null ? CurrentUserId : stored.Sys_Creater;
-                pConnectPeopleEntity.PConnectPeopleTheme = formT.PConnectPeopleTheme;
-                // User name resolved from the posted user id, "" when none is chosen.
-                pConnectPeopleEntity.ConnectUserName = formT.ConnecUserID != Guid.Empty ? _ITUserBll.FindEntityByGet(formT.ConnecUserID).UserName : "";
-                pConnectPeopleEntity.ConnecUserID = formT.ConnecUserID;
-                pConnectPeopleEntity.OrgID = formT.OrgID;
-                pConnectPeopleEntity.OrgName = formT.OrgID.IsEmptyGuid() ? "" : _ITOrganizeBll.FindEntityByGet(formT.OrgID).OrgName;
-                pConnectPeopleEntity.TalkedUserType = formT.TalkedUserType;
-                pConnectPeopleEntity.Post = formT.Post;
-                pConnectPeopleEntity.TalkingTime = formT.TalkingTime;
-                pConnectPeopleEntity.TalkingAddr = formT.TalkingAddr;
-                pConnectPeopleEntity.Host = formT.Host;
-                pConnectPeopleEntity.ParticipantsNumber = formT.ParticipantsNumber;
-                // Company and branch come from the logged-in user, not from the form.
-                pConnectPeopleEntity.CompanyID = CurrentLoginUser.CompanyID;
-                pConnectPeopleEntity.BranchID = CurrentLoginUser.PartyBranch_FK;
-                pConnectPeopleEntity.BranchName = CurrentLoginUser.PartyBranchName;
-                pConnectPeopleEntity.Score = formT.Score;
-                pConnectPeopleEntity.RealScore = formT.RealScore;
-                pConnectPeopleEntity.Status = formT.Status;
-                // IDN and both flow flags follow the same rule as SubmitForm: stored values on
-                // edit, the login IDN and false flags on insert.
-                pConnectPeopleEntity.IDN = stored == null ? CurrentLoginUser.IDN : stored.IDN;
-                pConnectPeopleEntity.StartFlowFlag = stored == null ? false : stored.StartFlowFlag;
-                pConnectPeopleEntity.IsFlowEnd = stored == null ? false : stored.IsFlowEnd;
-                pConnectPeopleEntity.Backup1 = formT.Backup1;
-                pConnectPeopleEntity.Backup2 = formT.Backup2;
-                pConnectPeopleEntity.Backup3 = formT.Backup3;
-                pConnectPeopleEntity.Backup4 = formT.Backup4;
-                pConnectPeopleEntity.Backup5 = formT.Backup5;
-                // Insert or update under the posted key.
-                _IPConnectPeopleBll.SaveOrUpdate(pConnectPeopleEntity);
-
-                JsonMessage jmsg = new JsonMessage { Success = true, Code = "1", Message = msg };
-                return Content(jmsg.ToString());
-            }
-            catch (Exception ex)
-            {
-                // Failure reply with code "-1" and the exception text.
-                JsonMessage jmsg = new JsonMessage { Success = false, Code = "-1", Message = "操作失败：" + ex.Message };
-                return Content(jmsg.ToString());
-            }
+            return SaveConnectPeople(KeyValue, formT);
         }
 
         #endregion
